The global-page query state that lets a reader page survive a browser reload is checked against a single background route, "/library?q=fox", and a single reader page. Nothing shows that the state also survives a background route with no query, the root route, a query with several parameters, or a background that is itself a reader route. Nothing shows it for the two template pages either. A regression in any of those shapes would go unnoticed. The tests should pin down that building, reading back and stripping the state is lossless for each of them.

Today the browser-route test builds one route from the background "/library?q=fox", the page id "reader:ebook:b1" and the page route "/read/ebook/b1/2". It asserts the exact encoded string and reads the page id and route back with TryGetGlobalPageState. It checks that ExtractBackgroundRoute gives "/library?q=fox" again. Last, it checks that the bare background carries no global-page state. Those checks run on only that one input.

These helpers matter because the shell puts the active global page into the browser URL and later recovers both the page and the background it sits on. The one background used has an existing query. So the path that has to start a query, for "/library" or "/", is never run. Neither is the path where stripping must leave other parameters alone. A fault that left a stray "?" or "&", or dropped a neighbouring parameter, would pass the current test.

I want one reusable check, so each input does not repeat four assertions. A private static helper will build the browser route and assert that TryGetGlobalPageState returns true with the same page id and page route. It will also assert that ExtractBackgroundRoute gives back exactly the background. It returns the built route so a caller can still assert its exact form. Returning the route is why I prefer a helper over folding everything into a theory. The existing test keeps its exact-string check on the returned value, and the template test can call the same helper.

The existing browser-route test then calls the helper for "/library?q=fox". It keeps the exact-string assertion on the result and the false result for the bare background. Every check it made before still runs, either directly or inside the helper. The comments next to it need rewording, because the round trip now happens in the helper call before the encoded form is asserted.

The new theory covers several shapes. The first is "/library" with b1 at chapter 0, which has no query at all. The second is "/", the root. The third is "/library?q=fox&sort=title" with b2 at chapter 7, which has two existing parameters. The fourth is "/read/ebook/b1/0" as the background for b2, a reader opened from another reader, though in the navigation-host test b2's recorded background route is "/library" and b1's route is only its source route. The fifth pairs the "web-reader" template id with its placeholder route "/read/web/none". For each one, the theory also asserts that the built route starts with the background, which matches the appending the exact-string test already shows. It asserts too that the plain background yields no global-page state.

I avoid inputs whose result depends on details I would be guessing at. There is no fragment and no percent-encoded value in the background. If the helper normalises those, that is a separate decision, and this change should not freeze it. Every page route is a plain path, and the existing exact-string case already shows how slashes and colons are encoded.

Take "/library" with "reader:ebook:b1" and "/read/ebook/b1/0". Today that input is never tried. With the theory, the helper builds a route that starts with "/library" and carries both parameters. The state reads back as ("reader:ebook:b1", "/read/ebook/b1/0"), and extraction yields "/library" again. For "/library?q=fox&sort=title", extraction must give back both q and sort in their order, not just q.

The template test is the fifth place. Both templates register placeholder routes, "/read/ebook/none/0" for "reader" and "/read/web/none" for "web-reader". A template page can be active in the browser like any reader page. So I loop over the two ids and round-trip each over "/library", taking the page route from _pages.GetDefinition rather than retyping it. If a template's initial route ever changes, the round trip follows the real value.

I also update the file's opening comment so its list of covered areas mentions round trips over several background routes. That keeps the summary accurate.

Nothing outside the test file changes. All the helpers called are the ones the file already uses, in the same way, so no new using directive is needed. The theory attributes come from xUnit, which the file already relies on for [Fact]. The helper is static and touches no instance state, so the theory does not need the bUnit context's services. They are still created by the constructor, as for every test.

@@ -4,8 +4,8 @@
  * coordinator and context store. HostNavigationHost, built over bUnit's NavigationManager, uses
  * the same page service and store. _changes counts the page service's Changed events. The tests
  * cover opening and renaming reader pages, templates, route coordination, global-page state in
- * query strings, browser sync, closing back to the source page, and the bookkeeping done on page
- * transitions.
+ * query strings (including lossless round trips over several shapes of background route), browser
+ * sync, closing back to the source page, and the bookkeeping done on page transitions.
  */
 using System.Reflection;
 using Bunit;
@@ -53,6 +53,20 @@
         => ReaderGlobalPageOpenHelper.OpenOrRegister(_pages, "reader:ebook:" + bookId, ReaderGlobalPageTitleHelper.Build("Reader", title, bookId),
             "book-open", $"/read/ebook/{bookId}/{chapter}", Routes, bookId);
 
+    /// <summary>
+    /// Builds a browser route that carries pageId and pageRoute over background, checks that the
+    /// global-page state reads back unchanged and that removing it restores background exactly,
+    /// then returns the built route.
+    /// </summary>
+    private static string AssertGlobalPageRoundTrip(string background, string pageId, string pageRoute)
+    {
+        var route = ReaderGlobalPageOpenHelper.BuildBrowserRoute(background, pageId, pageRoute);
+        Assert.True(ReaderGlobalPageOpenHelper.TryGetGlobalPageState(route, out var readId, out var readRoute));
+        Assert.Equal((pageId, pageRoute), (readId, readRoute));
+        Assert.Equal(background, ReaderGlobalPageOpenHelper.ExtractBackgroundRoute(route));
+        return route;
+    }
+
     [Fact]
     public void Opens_a_reader_page_with_the_sidebar_as_navigation_then_updates_it()
     {
@@ -86,6 +100,11 @@
         Assert.Equal("/read/web/none", _pages.GetDefinition("web-reader")!.InitialRoute);
         Assert.Same(Routes, ReaderGlobalPageTemplateRegistrar.ResolveRouteAppAssembly(_pages, "web-reader", typeof(string).Assembly));
         Assert.Same(typeof(string).Assembly, ReaderGlobalPageTemplateRegistrar.ResolveRouteAppAssembly(_pages, "unknown", typeof(string).Assembly));
+
+        // A template page can be the active global page too, so its placeholder route must survive
+        // the trip through the browser query string.
+        foreach (var id in new[] { "reader", "web-reader" })
+            AssertGlobalPageRoundTrip("/library", id, _pages.GetDefinition(id)!.InitialRoute);
     }
 
     [Fact]
@@ -125,16 +144,29 @@
     [Fact]
     public void Browser_routes_carry_build_and_lose_the_global_page()
     {
-        var route = ReaderGlobalPageOpenHelper.BuildBrowserRoute("/library?q=fox", "reader:ebook:b1", "/read/ebook/b1/2");
+        // The state reads back unchanged, and removing both parameters gives back the background
+        // route with its own query.
+        var route = AssertGlobalPageRoundTrip("/library?q=fox", "reader:ebook:b1", "/read/ebook/b1/2");
 
         // The page id and its route go into the globalPage and globalPageRoute parameters. Both
         // are percent-encoded and appended with & to the existing query.
         Assert.Equal("/library?q=fox&globalPage=reader%3Aebook%3Ab1&globalPageRoute=%2Fread%2Febook%2Fb1%2F2", route);
-        Assert.True(ReaderGlobalPageOpenHelper.TryGetGlobalPageState(route, out var pageId, out var pageRoute));
-        Assert.Equal(("reader:ebook:b1", "/read/ebook/b1/2"), (pageId, pageRoute));
-        // Removing both parameters gives back the background route with its own query.
-        Assert.Equal("/library?q=fox", ReaderGlobalPageOpenHelper.ExtractBackgroundRoute(route));
         Assert.False(ReaderGlobalPageOpenHelper.TryGetGlobalPageState("/library?q=fox", out _, out _));
+    }
+
+    [Theory]
+    [InlineData("/library", "reader:ebook:b1", "/read/ebook/b1/0")]
+    [InlineData("/", "reader:ebook:b1", "/read/ebook/b1/0")]
+    [InlineData("/library?q=fox&sort=title", "reader:ebook:b2", "/read/ebook/b2/7")]
+    [InlineData("/read/ebook/b1/0", "reader:ebook:b2", "/read/ebook/b2/0")]
+    [InlineData("/library?q=fox", "web-reader", "/read/web/none")]
+    public void Browser_routes_round_trip_the_global_page_over_any_background(string background, string pageId, string pageRoute)
+    {
+        // Backgrounds with no query, the root, several parameters, or another reader's route all
+        // keep their own form once the global-page state is added and removed again.
+        var route = AssertGlobalPageRoundTrip(background, pageId, pageRoute);
+        Assert.StartsWith(background, route);
+        Assert.False(ReaderGlobalPageOpenHelper.TryGetGlobalPageState(background, out _, out _));
     }
 
     [Fact]
